The target scoring tests only try hits level with the centre. Single play is checked 0.6 m to the right and PvP 0.45 m to the left, so grading that ignored height, or a PvP distance and angle that lost the up/down side, would still pass. Please cover the directions around the face in both modes: the same distance should earn the same grade on every side, a PvP hit should convert back to where it landed, and points well outside should score nothing wherever they lie. Existing checks must all remain.

The tests send a ray down the range through Shoot, which takes one offset, x, and starts the ray at the centre's own height. Every hit point it can produce therefore lies on the horizontal line through the centre. Both grading tests inherit that limit: whatever the grading methods do with the vertical part of a hit, no raycast in these two tests exercises it.

In single play the only hit off centre is 0.6 m to the right, graded 3, and the only point outside that is graded directly is 1.2 m to the right, graded 0. A grader that looked at the sideways distance alone would satisfy both. Under such a grader an arrow 0.6 m straight above the centre would score 11, the same as a perfect shot, and these assertions would have nothing to say about it.

The PvP test has a subtler gap. It stores the hit as a distance and an angle, converts them back and compares x and y. The one ring hit it uses is 0.45 m to the left, where the vertical offset is zero. That is the weakest direction for checking an angle: if the angle lost its sign, half a turn either way still leads to the same point. The comparison of y passes because there is no height to lose, not because the height survived.

What I want is a small fixed set of directions around the face, used by both modes. Four run along the axes: right, left, up and down. Four more go into the quadrants, built from 0.8 and 0.6 so that each has length one without a square root. The axis directions catch a dropped coordinate, and the quadrant ones catch a swapped or unsigned angle, which can hide on an axis.

Shoot then needs a vertical offset. I give it a second parameter that defaults to zero, so a call with x alone still casts the ray it casts today, and the centre shots stay as they are written. The ray's length and the layer it can strike do not change; only the height of its starting point does. The comment above the method and the summary at the top of the file both speak of a sideways offset only, so they have to be brought in line.

For single play, the direction (0.8, -0.6) at 0.6 m becomes an offset of 0.48 m right and 0.36 m down. Today that shot cannot be expressed at all, since Shoot would drop the 0.36. With the vertical offset the ray lands there and the expected grade is 3, because the distance from the centre is still 0.6 m. The existing shot to the right is the first direction in the set, so that check is kept and not replaced by something weaker.

For PvP, the direction (-0.8, -0.6) at 0.45 m gives 0.36 m left and 0.27 m down, with an expected grade of 5. Converting back must return that same x and y to three decimals. An unsigned angle would bring the point back 0.27 m above the centre, a difference of 0.54 m in y, so the comparison now has something to catch. The shot to the left stays in the set with offset -0.45 and the same three assertions.

Points outside the face are graded directly, without a ray, so I can try all eight directions at 1.2 m in both modes and expect 0 each time. That keeps the present single-play point to the right and the present PvP point below the centre. It also means a grader that overlooks one coordinate fails here too: a point 1.2 m above would look like a centre hit to it.

Rays that miss need more caution. A quadrant offset at 1.2 m is only 0.96 m along x, and if the collider is a box and not a disc, its corner could still stop such a ray. Something below the face, such as a stand, might also be on the Target layer. So I add only a miss to the left and one above to the existing miss on the right, and leave the shape of the collider unpinned. That the collider ends within 1.2 m above the centre is probably true, but it still has to be checked against the prefab.

I considered separate theory cases for each direction. They would name the failing direction in the report, but a Vector3 cannot be an attribute argument, so with InlineData every case would have to be spelled out as pairs of floats, and each would reload the target. A loop over one shared set keeps the two modes covering the same directions. The cost is that a failure does not say which direction broke.

Two assumptions remain. Scaling a quadrant direction can leave a tiny rounding error in its length, which matters only if 0.6 m or 0.45 m sits exactly on a ring boundary; probably neither does, but that is worth confirming when the tests run. The other is that the rings are true circles around the centre, which is the very rule the tests should now state. If a direction disagrees, the grading or the conversion deserves a look before the expected number does.

@@ -1,6 +1,6 @@
 /*
  * Checks how the basic target grades hits. PlaceTarget loads the target prefab 10 m down the z
- * axis. Shoot casts a ray along +z at a sideways offset from the target centre, and the tests pass
+ * axis. Shoot casts a ray along +z, offset sideways and vertically from the centre, and the tests pass
  * the hit points to the single-play and PvP grading methods. The wind test builds a camera, a hero
  * and equipment, then calls SingleHeroContrl's private SendDir through reflection to see where
  * wind moves the reported hit.
@@ -13,6 +13,20 @@
 {
     const float Distance = 10f;
 
+    // Unit directions from the target centre across its face: both ways along each axis, then one
+    // into every quadrant.
+    static readonly Vector3[] Directions =
+    {
+        new Vector3(1, 0, 0),
+        new Vector3(-1, 0, 0),
+        new Vector3(0, 1, 0),
+        new Vector3(0, -1, 0),
+        new Vector3(0.8f, 0.6f, 0),
+        new Vector3(-0.8f, 0.6f, 0),
+        new Vector3(-0.8f, -0.6f, 0),
+        new Vector3(0.8f, -0.6f, 0),
+    };
+
     static Target PlaceTarget()
     {
         var t = (GameObject)Object.Instantiate(Resources.Load("prefab/Target/Target_Basic"));
@@ -20,14 +34,14 @@
         return t.GetComponent<Target>();
     }
 
-    // A ray straight down the range, x metres beside the centre, as SingleHeroContrl casts it; null when it misses.
-    static Vector3? Shoot(Target t, float x)
+    // A ray straight down the range, x metres beside and y metres above the centre, as SingleHeroContrl casts it; null when it misses.
+    static Vector3? Shoot(Target t, float x, float y = 0)
     {
         Vector3 c = t.GetTargetCenter(0).position;
         RaycastHit hit;
         // The ray reaches 23 m, past the target at 10 m, and only colliders on the Target layer
         // can stop it.
-        bool isHit = Physics.Raycast(new Vector3(c.x + x, c.y, 0), Vector3.forward, out hit, Distance + 13, 1 << LayerMask.NameToLayer("Target"));
+        bool isHit = Physics.Raycast(new Vector3(c.x + x, c.y + y, 0), Vector3.forward, out hit, Distance + 13, 1 << LayerMask.NameToLayer("Target"));
         return isHit ? hit.point : (Vector3?)null;
     }
 
@@ -37,11 +51,18 @@
         InProc.Fresh();
         Target t = PlaceTarget();
         Assert.Equal(11, t.GetGradeByHitPos(Shoot(t, 0).Value));
-        // At 0.6 m off centre the hit is graded 3; at 1.2 m the ray misses the target.
-        Assert.Equal(3, t.GetGradeByHitPos(Shoot(t, 0.6f).Value));
+        foreach (Vector3 dir in Directions)
+        {
+            // At 0.6 m off centre the hit is graded 3, whichever side it lands on.
+            Vector3 offset = dir * 0.6f;
+            Assert.Equal(3, t.GetGradeByHitPos(Shoot(t, offset.x, offset.y).Value));
+            // A point 1.2 m out, passed directly without a raycast, is graded 0.
+            Assert.Equal(0, t.GetGradeByHitPos(t.GetTargetCenter(0).position + dir * 1.2f));
+        }
+        // At 1.2 m to the right, to the left or above, the ray misses the target.
         Assert.Null(Shoot(t, 1.2f));
-        // A point 1.2 m out, passed directly without a raycast, is graded 0.
-        Assert.Equal(0, t.GetGradeByHitPos(t.GetTargetCenter(0).position + new Vector3(1.2f, 0, 0)));
+        Assert.Null(Shoot(t, -1.2f));
+        Assert.Null(Shoot(t, 0, 1.2f));
     }
 
     [Fact]
@@ -50,16 +71,21 @@
         InProc.Fresh();
         Target t = PlaceTarget();
         Assert.Equal(11, t.GetGradeByHitPosPvp(Shoot(t, 0).Value, 0).result);
-        // A hit 0.45 m left of centre is graded 5 in PvP.
-        Vector3 ring = Shoot(t, -0.45f).Value;
-        OneShotData d = t.GetGradeByHitPosPvp(ring, 0);
-        Assert.Equal(5, d.result);
-        // The PvP result stores the hit as distance and angle; converting them back must give the
-        // same x and y to three decimals.
-        Vector3 back = t.GetHitPosByDistance(d.distance, d.angle);
-        Assert.Equal(ring.x, back.x, 3);
-        Assert.Equal(ring.y, back.y, 3);
-        Assert.Equal(0, t.GetGradeByHitPosPvp(t.GetTargetCenter(0).position + new Vector3(0, -1.2f, 0), 0).result);
+        foreach (Vector3 dir in Directions)
+        {
+            // A hit 0.45 m off centre is graded 5 in PvP, whichever side it lands on.
+            Vector3 offset = dir * 0.45f;
+            Vector3 ring = Shoot(t, offset.x, offset.y).Value;
+            OneShotData d = t.GetGradeByHitPosPvp(ring, 0);
+            Assert.Equal(5, d.result);
+            // The PvP result stores the hit as distance and angle; converting them back must give
+            // the same x and y to three decimals.
+            Vector3 back = t.GetHitPosByDistance(d.distance, d.angle);
+            Assert.Equal(ring.x, back.x, 3);
+            Assert.Equal(ring.y, back.y, 3);
+            // A point 1.2 m out, passed directly without a raycast, is graded 0.
+            Assert.Equal(0, t.GetGradeByHitPosPvp(t.GetTargetCenter(0).position + dir * 1.2f, 0).result);
+        }
     }
 
     [Fact]
